`UserEntryService.Set` always replaces the whole document of a user entry and never looks at its `options` argument. A caller that wants to change one field must therefore rebuild the full document, or the other fields are lost with the next push. Please give `Set` an option that changes only the top-level fields passed in and keeps the rest. A `Pull` that arrives before the push should refresh the untouched fields and keep the changed ones, and a failed `Push` must not lose track of them. Calls that pass `Options.Default` must behave as today.

`Set` takes an `Options` value, but the enum has the single member `Default` and the method body never reads the argument. Whatever the caller passes, the given document becomes the whole cached entry and its key goes into `m_Modified`. `Push` then sends `ValueAsDocument` for each of those keys. Suppose the cache holds `{"volume": 5, "language": "en"}` and a caller sets `{"volume": 3}`. The cached document is now `{"volume": 3}`, and that is also what `Push` sends, so `language` is gone. The only way around this is for each caller to read the entry, copy it, alter the copy and set it again.

The parameter is already there to carry this choice, so a second enum member, `Merge`, fits better than a separate method. The existing callers that name an option pass `Options.Default`, and the settings code hands over a fresh dictionary each time, so a replacement is what they expect. I leave `Default` first in the enum, so its numeric value does not move. With `Merge`, the same call gives `{"volume": 3, "language": "en"}`. The combined document is a new dictionary, so a document that someone obtained from the cache earlier is not altered behind their back.

Merging into the cache alone is not enough, because of how `Take` treats pending entries. It skips every key in `m_Modified`, which is right when the whole document was set, but wrong when one field was. Say `volume` is changed to 3 and is still pending, and the server answers with `{"volume": 5, "language": "de"}`. A plain skip would keep the old `language` of `"en"`, and the next push would write it back over `"de"`. The entry should instead become `{"volume": 3, "language": "de"}`. It matters even more when the merge happens before the first pull, since the cache then holds nothing except the merged fields.

So the service has to remember which fields are pending, not only which keys. I considered a second dictionary beside the `HashSet`, but the two would have to be kept in step in `Set`, `Push` and `Take`. One dictionary is simpler: `m_Modified` maps each key to its merged fields, or to null when the whole document was set. `Take` skips the null case exactly as it does now, lays the fields over the server's document in the other case, and stores unmodified keys as before.

Two changes to the same key can meet before a push, and one rule covers every combination. If either change is a whole document, the entry counts as whole, because the cache already holds the complete intended result. If both are merges, the fields are combined and the newer value wins. `Combine` expresses this rule, and `Set` applies it whenever the key is already pending.

`Push` needs the same rule. It clears `m_Modified` before the request finishes and puts the keys back on failure, so the pending fields have to be kept for that time as well. I copy the dictionary into `sent`. On failure each sent change goes back underneath anything set in the meantime. For example, if `{"volume": 3}` is sent, `{"language": "fr"}` is merged while the request runs, and the request then fails, both fields are pending again. If nothing newer was set, the sent change returns unchanged.

Some limits remain, and I want them to be deliberate. The merge covers top-level fields only: a nested document is replaced as one value, and a field cannot be removed this way. A null document merged in changes no field, and an entry whose value is not a document becomes one that holds the merged fields. If a merge is pushed before any pull has brought the entry in, only the merged fields are sent. The server probably stores what it receives as the full value, so the comment on the option tells callers to pull first.

A test should pin down the merge into a cached entry, a pull with a merge pending, and a pull after a `Default` set, which must still leave the entry alone. It should also cover a merge on top of a pending `Default` set, which must stay whole, and the failed push with a second merge made while the request runs. The comments on `Set` and `Pull` need new wording, because both describe only the replacing behaviour.

@@ -16,7 +16,10 @@
 	{
 		public enum Options
 		{
+			/// <summary>The document replaces the whole entry.</summary>
 			Default,
+			/// <summary>The top-level fields of the document go over those of the entry, its others stay. Pull before pushing: Push sends only the fields the cache knows.</summary>
+			Merge,
 		}
 
 		/// <summary>One entry: its key and its document (null when the stored value is not a document).</summary>
@@ -46,22 +49,29 @@
 		}
 
 		readonly Dictionary<string, UserEntry> m_Cache = new Dictionary<string, UserEntry>();
-		readonly HashSet<string> m_Modified = new HashSet<string>();
+		/// <summary>The entries set since the last push: the fields merged into each, or null when its whole document was set.</summary>
+		readonly Dictionary<string, Dictionary<string, object>> m_Modified = new Dictionary<string, Dictionary<string, object>>();
 
 		public bool TryGetCache(string key, out UserEntry entry)
 		{
 			return m_Cache.TryGetValue(key, out entry);
 		}
 
-		/// <summary>Sets the entry in the cache for the next Push; callback gets true once it is set.</summary>
+		/// <summary>Sets the entry, or with Options.Merge some of its fields, in the cache for the next Push; callback gets true once it is set.</summary>
 		public void Set(string key, Options options, Dictionary<string, object> document, Action<bool> callback = null)
 		{
+			Dictionary<string, object> fields = null;
+			if (options == Options.Merge)
+			{
+				fields = Merge(null, document);
+				document = Merge(m_Cache.TryGetValue(key, out UserEntry entry) ? entry.ValueAsDocument : null, fields);
+			}
 			m_Cache[key] = new UserEntry(key, document);
-			m_Modified.Add(key);
+			m_Modified[key] = m_Modified.TryGetValue(key, out Dictionary<string, object> older) ? Combine(older, fields) : fields;
 			callback?.Invoke(true);
 		}
 
-		/// <summary>Reads every entry from the server into the cache; entries set and not pushed yet stay as set.</summary>
+		/// <summary>Reads every entry from the server into the cache; of entries not pushed yet, those set whole stay as set and those merged keep their merged fields.</summary>
 		public async UniTask Pull()
 		{
 			IWebRequest request = await WebServices.UserEntriesGet(null).ToUniTask();
@@ -94,16 +104,20 @@
 				return;
 			}
 			var entries = new Dictionary<string, object>();
-			foreach (string key in m_Modified)
+			foreach (string key in m_Modified.Keys)
 			{
 				entries[key] = m_Cache[key].ValueAsDocument;
 			}
+			var sent = new Dictionary<string, Dictionary<string, object>>(m_Modified);
 			m_Modified.Clear();
 			WebServices.UserEntriesSet(entries).OnFinished += request =>
 			{
 				if (!request.IsSuccess)
 				{
-					m_Modified.UnionWith(entries.Keys);
+					foreach (KeyValuePair<string, Dictionary<string, object>> change in sent)
+					{
+						m_Modified[change.Key] = m_Modified.TryGetValue(change.Key, out Dictionary<string, object> newer) ? Combine(change.Value, newer) : change.Value;
+					}
 				}
 				callback?.Invoke(request.IsSuccess);
 			};
@@ -117,11 +131,34 @@
 			}
 			foreach (KeyValuePair<string, object> entry in entries)
 			{
-				if (!m_Modified.Contains(entry.Key))
+				var document = entry.Value as Dictionary<string, object>;
+				if (m_Modified.TryGetValue(entry.Key, out Dictionary<string, object> fields))
 				{
-					m_Cache[entry.Key] = new UserEntry(entry.Key, entry.Value as Dictionary<string, object>);
+					if (fields == null)
+					{
+						continue;
+					}
+					document = Merge(document, fields);
 				}
+				m_Cache[entry.Key] = new UserEntry(entry.Key, document);
 			}
+		}
+
+		/// <summary>Two changes of one entry as one: null (the whole document) when either is, else the fields of both.</summary>
+		static Dictionary<string, object> Combine(Dictionary<string, object> older, Dictionary<string, object> newer)
+		{
+			return older != null && newer != null ? Merge(older, newer) : null;
+		}
+
+		/// <summary>A new document with the fields of both, those of over first; either may be null.</summary>
+		static Dictionary<string, object> Merge(Dictionary<string, object> under, Dictionary<string, object> over)
+		{
+			var merged = new Dictionary<string, object>(under ?? new Dictionary<string, object>());
+			foreach (KeyValuePair<string, object> field in over ?? new Dictionary<string, object>())
+			{
+				merged[field.Key] = field.Value;
+			}
+			return merged;
 		}
 	}
 }
